The numbers describing this microphone are typed in several places, and one has already drifted. CustomLed7 starts at Y 1912 in the audio light layout but at 1921 in the lighting layout. Its mirror partner CustomLed9 is at 1921 in both, so the audio page draws that segment 9 pixels too high. Put CustomLed7 at 1921 there too.

State each LED's shared geometry once for both layouts, and likewise the audio product id, the settings panel height and the equalizer gain steps. Every other returned value and the element order stay as they are, and callers still receive fresh collections.

The lighting layout and the audio light layout both describe the same physical strip of LEDs. Today GetLightKeyLayout spells out fifteen LightElement objects by hand, and GetAudioLightLayout spells out nine of them again, CustomLed4 to CustomLed12. Each copy repeats the key code, the grid point, the Y, the width, the height and the fill rate. Only the start X has a reason to differ, because the audio image shows that group further to the left.

Comparing the two lists entry by entry, I find that eight of the nine LEDs agree on Y and width. CustomLed7 does not: the lighting layout puts it at (512, 1921) and the audio layout at (291, 1912). The group is a symmetric arc whose Y values climb 1896, 1911, 1916, 1921, 1928 and then fall back the same way, and CustomLed9, the mirror partner of CustomLed7, is at 1921 in both lists. The header says the audio rectangles are moved left, with no word of a vertical shift. So 1912 is most probably a slip, and 1921 is the value to use.

I could correct that one number and stop. That fixes the picture but leaves the cause, which is that nothing ties the second list to the first. The next adjustment of the arc would again have to be made twice, among long lines that look almost alike, and a difference of a few pixels is easy to miss there. I would rather make the disagreement impossible to write.

The obvious shortcut is to derive the audio layout from the lighting layout by subtracting a constant. The numbers do not allow it. CustomLed4 goes from 223 to 3, a shift of 220, CustomLed5 goes from 313 to 92, a shift of 221, and CustomLed6 goes from 410 to 188, a shift of 222. A single offset would move some of the rectangles by a pixel, and nobody is asking for that. So the audio X has to stay an explicit number for each LED.

That leads to one private table, LedSegments, with one row per LED: key code, grid column, X, Y, width, and an optional AudioX. Y and width appear once and serve both images. A row without an AudioX is an LED that the audio image does not show, which covers CustomLed13 to CustomLed15 and CustomLed1 to CustomLed3. The nullable value says this directly, so I need no second list of key codes that belong to the audio page.

Both public methods then go through one helper, CreateLayout, which takes a function that picks the start X from a row. The lighting layout passes X, which every row has, and the audio layout passes AudioX. The helper skips a row when the answer is null. The grid Y of 0, the height of 95.0 and the fill rate of 3.0 are applied in that one place, so the two layouts cannot disagree on them either.

Worked through by value, CustomLed7 on the audio page is today a rectangle starting at (291, 1912), 103 wide and 95 high, so its lower edge is at 2007. From the table it starts at (291, 1921) with the same size, and its lower edge is at 2016, level with CustomLed9 at (509, 1921). CustomLed4 on the audio page is (3, 1896) with size 88 by 95 and grid point (3, 0) under both versions. On the lighting page CustomLed7 stays at (512, 1921).

Order matters, because whoever consumes the collection may go by index, and I would have to check that before changing it. The lighting list begins with CustomLed4 to CustomLed12, goes on with CustomLed13 to CustomLed15 and ends with CustomLed1 to CustomLed3. I keep the table in that order. Walking it and skipping rows without an AudioX gives CustomLed4 to CustomLed12 in sequence, which is the audio order of today.

The other thing to protect is independence between calls. The header promises that a caller who changes a returned collection does not affect later calls, and it backs this with the statement that no field is kept. With a static table that second statement becomes false, so it needs rewording, but the promise itself has to hold. The table therefore stores plain immutable rows and never a LightElement. The helper builds a new collection, new elements and new LightKeyCode objects each time. Keeping ready-made LightElement objects in a static field would be shorter, but a preview that recolours an element would then leak into the next page.

The same weakness shows up on a smaller scale in three more spots, and I want them handled in the same spirit. AudioOutputEndpointProductId and AudioInputEndpointProductId both return a literal 712, while the summary above them says that the two endpoints share one id. A single constant turns that sentence into something the code enforces. Both properties keep their names, their ushort type and their value.

The two settings panels are described as being of equal height, yet 266 is typed for each. One height constant covers both. The Device panel is also 266 wide, but I leave that as its own literal: nothing says that the panel has to be square, and the ControlMode panel is 315 wide. Folding the width into the height constant would create a link that the layout does not claim.

The equalizer table gives InputSimple and InputParametric the same steps, 8, 4, 0, -4, -8, written out twice. I keep the steps in one read-only array and construct a separate ObservableCollection from it for each key. The constructor copies the items, so changing the collection of one type still leaves the other type and the array alone. Sharing a single collection between both keys would be a quiet change in behaviour, so I avoid it.

For callers the surface stays the same. The program creates this class without arguments when it maps a product to its configuration, and that keeps working because I introduce no constructor and every new member is private. The row type is a private record struct, which the language level already permits given the collection expressions in these methods. The coordinates are stored as int, as they are written now, and they convert wherever Point and Size accept the present literals.

A test should pin the complete lighting layout, fifteen entries with key code, grid point, start point and size, against the present numbers. For the audio layout it should check nine entries in order, with their present X values, and that Y, width and grid point equal those of the same key code in the lighting layout. That last check fails today for CustomLed7 alone. It is also worth clearing a returned layout and a returned gain collection, asking again, and expecting full results, and asserting that the two gain collections are distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Describes a microphone with lighting for four configuration interfaces: lighting, audio, general
  * and the settings page layout. Every property getter and method builds a new object on each call
- * and no field is kept, so a caller that changes a returned collection does not affect later
+ * from private read-only data, so a caller that changes a returned collection does not affect later
  * calls. The lighting layout maps pixel rectangles on the layout image to LedKeyCode values and
  * grid points in a single row (y = 0). The audio light layout reuses nine of those LEDs,
- * CustomLed4 to CustomLed12, with their rectangles moved left to fit the audio image. Images and
+ * CustomLed4 to CustomLed12, from the same table, with their rectangles moved left and nothing
+ * else changed, to fit the audio image. Images and
  * the mute colour are the same for every SKU and country.
  */
 using System;
@@ -33,6 +34,53 @@
 
 public class SoloCast2ProConfiguration : ILightConfiguration, IAudioConfiguration, IGeneralConfiguration, ISettingConfiguration
 {
+    #region Shared device data
+
+    // Product id of both the input and the output audio endpoint.
+    private const ushort AudioEndpointProductId = 712;
+
+    // Height of both settings panels.
+    private const int PanelHeight = 266;
+
+    // All LED rectangles have this height and fill rate, on the lighting and the audio image.
+    private const double LedHeight = 95.0;
+    private const double LedFillColorSizeRate = 3.0;
+
+    // Gain steps of each input equalizer type.
+    private static readonly int[] InputGainSteps = [ 8, 4, 0, -4, -8 ];
+
+    /// <summary>
+    /// All LEDs of the device, from left to right across the lighting image. Both layouts keep this
+    /// order. CustomLedN always maps to grid column N-1, so the three rightmost LEDs (CustomLed1 to
+    /// CustomLed3) take columns 0 to 2.
+    /// </summary>
+    private static readonly LedSegment[] LedSegments =
+    [
+        // Left group, shown on both images. Y and width mirror around CustomLed8. The distance
+        // between X and AudioX varies from 220 to 222, so AudioX is listed for each LED.
+        new LedSegment(LedKeyCode.CustomLed4, Column: 3, X: 223, Y: 1896, Width: 88, AudioX: 3),
+        new LedSegment(LedKeyCode.CustomLed5, Column: 4, X: 313, Y: 1911, Width: 93, AudioX: 92),
+        new LedSegment(LedKeyCode.CustomLed6, Column: 5, X: 410, Y: 1916, Width: 99, AudioX: 188),
+        new LedSegment(LedKeyCode.CustomLed7, Column: 6, X: 512, Y: 1921, Width: 103, AudioX: 291),
+        new LedSegment(LedKeyCode.CustomLed8, Column: 7, X: 617, Y: 1928, Width: 111, AudioX: 397),
+        new LedSegment(LedKeyCode.CustomLed9, Column: 8, X: 730, Y: 1921, Width: 103, AudioX: 509),
+        new LedSegment(LedKeyCode.CustomLed10, Column: 9, X: 836, Y: 1916, Width: 99, AudioX: 615),
+        new LedSegment(LedKeyCode.CustomLed11, Column: 10, X: 938, Y: 1911, Width: 93, AudioX: 717),
+        new LedSegment(LedKeyCode.CustomLed12, Column: 11, X: 1034, Y: 1896, Width: 88, AudioX: 813),
+
+        // Middle group, lighting image only.
+        new LedSegment(LedKeyCode.CustomLed13, Column: 12, X: 1382, Y: 1874, Width: 98),
+        new LedSegment(LedKeyCode.CustomLed14, Column: 13, X: 1484, Y: 1854, Width: 103),
+        new LedSegment(LedKeyCode.CustomLed15, Column: 14, X: 1591, Y: 1838, Width: 108),
+
+        // Right group, lighting image only. It mirrors the middle group.
+        new LedSegment(LedKeyCode.CustomLed1, Column: 0, X: 1963, Y: 1838, Width: 108),
+        new LedSegment(LedKeyCode.CustomLed2, Column: 1, X: 2076, Y: 1854, Width: 103),
+        new LedSegment(LedKeyCode.CustomLed3, Column: 2, X: 2184, Y: 1874, Width: 98),
+    ];
+
+    #endregion
+
     #region IGeneralConfiguration
 
     public bool EnableBlurKeys => true;
@@ -52,9 +100,9 @@
     /// <summary>
     /// Input and output endpoints share the same product id.
     /// </summary>
-    public ushort AudioOutputEndpointProductId => 712;
-
-    public ushort AudioInputEndpointProductId => 712;
+    public ushort AudioOutputEndpointProductId => AudioEndpointProductId;
+
+    public ushort AudioInputEndpointProductId => AudioEndpointProductId;
 
     public bool AudioFollowsControlMode => false;
 
@@ -70,8 +118,8 @@
             // Right (315 wide).
             return new Dictionary<PlaceHolder, PanelInformation>()
             {
-                { PlaceHolder.UpperLeft, new PanelInformation{ Panel = Panel.Device, PanelSize = new Size (266, 266) } },
-                { PlaceHolder.Right, new PanelInformation{ Panel = Panel.ControlMode, PanelSize = new Size (315, 266) } },
+                { PlaceHolder.UpperLeft, new PanelInformation{ Panel = Panel.Device, PanelSize = new Size (266, PanelHeight) } },
+                { PlaceHolder.Right, new PanelInformation{ Panel = Panel.ControlMode, PanelSize = new Size (315, PanelHeight) } },
             };
         }
     }
@@ -127,32 +175,8 @@
 
     public ObservableCollection<LightElement> GetLightKeyLayout(CountryCode countryCode)
     {
-        // All 15 rectangles share this fill rate and the 95 px height. Only the start point and
-        // width differ.
-        var fillColorSizeRate = 3.0;
-        var height = 95.0;
-        // The entries run from left to right across the image. CustomLedN always maps to grid
-        // point (N-1, 0), so the three rightmost rectangles (CustomLed1 to CustomLed3) take grid
-        // columns 0 to 2. The others take columns 3 to 14, in three groups separated by horizontal
-        // gaps. In each group the widths mirror around the middle, for example 88, 93, 99, 103,
-        // 111, 103, 99, 93, 88.
-        return [
-            new LightElement { StartPosition = new Point(223, 1896), Size = new Size(88, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed4, new Point(3, 0)) },
-            new LightElement { StartPosition = new Point(313, 1911), Size = new Size(93, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed5, new Point(4, 0)) },
-            new LightElement { StartPosition = new Point(410, 1916), Size = new Size(99, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed6, new Point(5, 0)) },
-            new LightElement { StartPosition = new Point(512, 1921), Size = new Size(103, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed7, new Point(6, 0)) },
-            new LightElement { StartPosition = new Point(617, 1928), Size = new Size(111, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed8, new Point(7, 0)) },
-            new LightElement { StartPosition = new Point(730, 1921), Size = new Size(103, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed9, new Point(8, 0)) },
-            new LightElement { StartPosition = new Point(836, 1916), Size = new Size(99, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed10, new Point(9, 0)) },
-            new LightElement { StartPosition = new Point(938, 1911), Size = new Size(93, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed11, new Point(10, 0)) },
-            new LightElement { StartPosition = new Point(1034, 1896), Size = new Size(88, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed12, new Point(11, 0)) },
-            new LightElement { StartPosition = new Point(1382, 1874), Size = new Size(98, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed13, new Point(12, 0)) },
-            new LightElement { StartPosition = new Point(1484, 1854), Size = new Size(103, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed14, new Point(13, 0)) },
-            new LightElement { StartPosition = new Point(1591, 1838), Size = new Size(108, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed15, new Point(14, 0)) },
-            new LightElement { StartPosition = new Point(1963, 1838), Size = new Size(108, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed1, new Point(0, 0)) },
-            new LightElement { StartPosition = new Point(2076, 1854), Size = new Size(103, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed2, new Point(1, 0)) },
-            new LightElement { StartPosition = new Point(2184, 1874), Size = new Size(98, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed3, new Point(2, 0)) },
-        ];
+        // Every LED has an X on the lighting image, so all 15 are returned.
+        return CreateLayout(segment => segment.X);
     }
 
     public Bitmap GetLightLayoutImage(CountryCode countryCode, SKUColor skuColor)
@@ -184,23 +208,9 @@
 
     public ObservableCollection<LightElement> GetAudioLightLayout()
     {
-        var fillColorSizeRate = 3.0;
-        var height = 95.0;
-        // These are the same LEDs, grid points and widths as CustomLed4 to CustomLed12 in
-        // GetLightKeyLayout. The start X values are about 220 px smaller, for example 223 becomes
-        // 3 and 1034 becomes 813.
-        return
-            [
-                new LightElement { StartPosition = new Point(3, 1896), Size = new Size(88, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed4, new Point(3, 0)) },
-                new LightElement { StartPosition = new Point(92, 1911), Size = new Size(93, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed5, new Point(4, 0)) },
-                new LightElement { StartPosition = new Point(188, 1916), Size = new Size(99, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed6, new Point(5, 0)) },
-                new LightElement { StartPosition = new Point(291, 1912), Size = new Size(103, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed7, new Point(6, 0)) },
-                new LightElement { StartPosition = new Point(397, 1928), Size = new Size(111, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed8, new Point(7, 0)) },
-                new LightElement { StartPosition = new Point(509, 1921), Size = new Size(103, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed9, new Point(8, 0)) },
-                new LightElement { StartPosition = new Point(615, 1916), Size = new Size(99, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed10, new Point(9, 0)) },
-                new LightElement { StartPosition = new Point(717, 1911), Size = new Size(93, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed11, new Point(10, 0)) },
-                new LightElement { StartPosition = new Point(813, 1896), Size = new Size(88, height), FillColorSizeRate = fillColorSizeRate, Context = new LightKeyCode(LedKeyCode.CustomLed12, new Point(11, 0)) },
-            ];
+        // Only CustomLed4 to CustomLed12 have an AudioX. They keep the grid point, Y and size that
+        // they have in GetLightKeyLayout.
+        return CreateLayout(segment => segment.AudioX);
     }
 
     public Dictionary<EqualizerType, ObservableCollection<int>> GetSupportedEqualizerGainRanges()
@@ -209,8 +219,8 @@
         // with gain steps 8, 4, 0, -4, -8.
         return new Dictionary<EqualizerType, ObservableCollection<int>>()
         {
-            { EqualizerType.InputSimple, new ObservableCollection<int>() { 8, 4, 0,-4, -8 } },
-            { EqualizerType.InputParametric, new ObservableCollection<int>() { 8, 4, 0,-4, -8 } },
+            { EqualizerType.InputSimple, new ObservableCollection<int>(InputGainSteps) },
+            { EqualizerType.InputParametric, new ObservableCollection<int>(InputGainSteps) },
         };
     }
 
@@ -227,4 +237,40 @@
     }
 
     #endregion
+
+    #region LED layout
+
+    /// <summary>
+    /// One LED of the device. X is its start X on the lighting image and AudioX its start X on the
+    /// audio image, or null when that image does not show it. Y and Width hold for both images.
+    /// </summary>
+    private readonly record struct LedSegment(LedKeyCode KeyCode, int Column, int X, int Y, int Width, int? AudioX = null);
+
+    /// <summary>
+    /// Builds new elements from the LED table, in table order. An LED is left out when getStartX
+    /// returns null for it.
+    /// </summary>
+    private static ObservableCollection<LightElement> CreateLayout(Func<LedSegment, int?> getStartX)
+    {
+        var layout = new ObservableCollection<LightElement>();
+        foreach (var segment in LedSegments)
+        {
+            if (getStartX(segment) is not int startX)
+            {
+                continue;
+            }
+
+            layout.Add(new LightElement
+            {
+                StartPosition = new Point(startX, segment.Y),
+                Size = new Size(segment.Width, LedHeight),
+                FillColorSizeRate = LedFillColorSizeRate,
+                Context = new LightKeyCode(segment.KeyCode, new Point(segment.Column, 0)),
+            });
+        }
+
+        return layout;
+    }
+
+    #endregion
 }
